Gathering the entries for a briefcase export needs rework. When selections overlap, for example recent entries plus starred items plus a document that appears in both, the same entry is handed to the exporter several times. A shortcut selected together with its target does the same. Gathering also ignores a cancel once it starts and sends no sign of life from the worker, which matters for a large records view. Each selected entry should go in once, in the order first met, and cancelling during gathering should end the job as failed before the export begins.

The part of ExportAsBriefcase I want to rework sits between the configuration of the exporter and the creation of the temp path. It parses every requested ID, expands the negative ones into real entry IDs, collects everything in idList, then looks up each ID and hands the result to the exporter. The expansion, the listing set-up for each virtual folder and the loop control are all written inline, so any rule about the whole list would have to be repeated in every branch.

The first problem is repetition in idList. It is a plain list, every branch calls idList.Add, and nothing compares a new ID with those already there. The comment above the list even says that an ID can appear more than once. The loop that follows then does a full lookup for each occurrence and calls AddEntry each time. What the exporter does with a repeated source I cannot tell from these lines, but at best it is wasted work and at worst probably repeated content.

Take the request "-4", "-6", "812", where the recent entries are 812 and 900 and the only starred item is 812. The present lines build 812, 900, 812, 812, so there are four lookups, and document 812 is passed to AddEntry three times. Under the new lines CollectEntryIds returns 812, 900: two lookups and two AddEntry calls, in the order in which the entries are first met.

The second source of repetition only shows after the lookup. GetReferencedEntry resolves a shortcut to its target, so two different IDs can end up as the same entry. If shortcut 40 points to folder 77 and both are selected, the list holds 40 and 77 with no duplicate in it, yet folder 77 is added twice. That is why a set over requested IDs is not enough. I keep a second set, addedIds, over the Id of the resolved entry, and skip an entry whose target is already in.

I considered using only that second set, since it would catch both cases. It would still pay for a lookup per repeated ID, and those are probably round trips to the repository. Dropping repeats while collecting costs one set lookup and saves the rest. The two sets therefore do different jobs: one spares lookups, the other judges what the entry really is.

The third problem is the long silent stretch. Cancellation is checked once and the worker task is pinged once, just before the IDs are expanded. After that, nothing in the expansion or in the loop that adds entries looks at either. With a records view of 5000 rows, a user who cancels while row 30 is being read still waits for all 5000 rows and then for up to 5000 lookups. The missing pings matter too, as a worker that stays quiet that long probably risks being taken for dead.

Under the new lines the same cancel is noticed at row 50, because CanContinue is asked after every 25 collected rows. It checks IsCanceled, and if the job is cancelled it stores the FAILED state and answers false; otherwise it pings the worker task. The caller sets the local state to FAILED and returns. This is the same handling the existing check before the expansion has, so that check now goes through the helper as well and its outcome does not change.

I choose an interval rather than a check on every row, because rows come out of a listing quickly while IsCanceled and PingTask may well touch shared state. A time-based throttle would also work, but it is harder to pin down in a test and needs a clock to be carried about. A count is enough if I also check once after every virtual folder, since running the records search or loading a listing can be slow even when it yields only a few rows. The search run itself still blocks until it completes, so a cancel during it takes effect only after it returns.

For the expansion I use iterators instead of moving the four branches into methods that each fill a list. With iterators there is a single loop, in CollectEntryIds, which owns the duplicate rule, the counting and the cancel check, and each source only says where its IDs come from. The listings and the search stay in using blocks, and leaving the foreach early disposes the iterator, which runs those blocks to their end. A cancelled collection therefore does not leave a listing open.

Several details of the sources must stay as they are. Recent entries are flushed before they are listed, and the RecentDocumentLimit still bounds the rows read, not the number of distinct entries that result; with 40 rows and a limit of 25, rows 1 to 25 are considered, even if some of them repeat IDs already selected. Negative IDs without a meaning still yield nothing. The user settings are needed only for that limit, so they are now read in the recent-entries source alone.

CollectEntryIds needs a way to distinguish cancellation from an empty result. It returns null for a cancel and an empty list when nothing was found. The caller handles null first, so the existing check on idList.Count and the NO_ENTRIES_SELECTED exception still apply to a real empty selection and are never reached by a cancelled one. I prefer this to throwing a cancellation exception, which would probably be recorded further out as an ordinary error.

The numbers -4 to -7 also appear where the briefcase name is chosen. Once the expansion lives in its own methods, the two uses are further apart, and bare numbers in both would be easy to let drift. I give them names and use those in both places; the values and the resulting briefcase names do not change. One more check sits just before the temp path is created, so a cancel that arrives while the last entries or the search are being added stops the job before an export is started.

Some limits remain on purpose. A document selected alongside a folder that contains it is still passed as its own source, because finding that out would mean walking the folder tree, and the same holds for entries that also turn up in searchObj. If a cancel closes the exporter while an entry is being added, the add call may fail by itself before the next check; how that ends still has to be checked, though the periodic test at least shortens the time spent there.

A test should pin down the overlapping selection above and expect one add per entry in first-met order, then the shortcut with its target and expect one folder. It should cover an unknown negative ID such as -9 next to a real one, which must still be ignored, and the recent limit with more rows than it allows. For cancellation, a cancel raised partway through a long listing should leave the status FAILED with no temp file created, and an uncancelled run of the same listing should ping the worker task several times.

@@ -4,7 +4,8 @@
  * audit reason when one is needed, checks cancellation and export rights, then hands off to
  * ExportAsBriefcase. ExportAsBriefcase names the briefcase, configures it through
  * configureBriefcaseExporter, turns the requested IDs (including the negative virtual-folder IDs)
- * into entries, and starts an asynchronous export into a temp file. It polls that export until it
+ * into entries, adding each entry once and watching for cancellation meanwhile, and starts an
+ * asynchronous export into a temp file. It polls that export until it
  * finishes or is cancelled, then stores the file and any warning log. CancelExport and the
  * finalizer close the shared exporter from other threads; CancelExport also queues leftover files
  * for deletion.
@@ -48,6 +49,18 @@
         /// </summary>
         bool m_recurse = true;
 
+        // IDs below zero that stand for virtual folders instead of stored entries.
+        const int RecentEntriesId = -4;
+        const int DocumentsInUseId = -5;
+        const int StarredItemsId = -6;
+        const int RecordsViewId = -7;
+
+        /// <summary>
+        /// Number of entries handled between two cancellation checks while the sources of the
+        /// briefcase are gathered.
+        /// </summary>
+        const int GatherCheckInterval = 25;
+
         /// <remarks>non-documented API</remarks>
         internal ExportBriefcaseEntry(WARepository repo, Token token, ExportGarbageCollector garbage, Token BriefcaseExportOptToken)
             : base(repo, token)
@@ -201,19 +214,19 @@
                         int id = int.Parse(EntryIDArray[0]);
                         // Negative IDs stand for virtual folders: -4 recent, -5 in use, -6
                         // starred, -7 records view; any other ID is looked up as a real entry.
-                        if (id == -4) //If it is the recent entries folder
+                        if (id == RecentEntriesId) //If it is the recent entries folder
                         {
                             m_name = StringTable.GetString("RECENT");
                         }
-                        else if (id == -5) //If it is the documents in use folder
+                        else if (id == DocumentsInUseId) //If it is the documents in use folder
                         {
                             m_name = StringTable.GetString("DOCUMENTS_IN_USE");
                         }
-                        else if (id == -6) //If it is the starred items folder
+                        else if (id == StarredItemsId) //If it is the starred items folder
                         {
                             m_name = StringTable.GetString("STARRED_ITEMS");
                         }
-                        else if (id == -7) //If it is the records view
+                        else if (id == RecordsViewId) //If it is the records view
                         {
                             m_name = Listings.GetRecordsSubviewFriendlyName(subview);
                         }
@@ -270,112 +283,19 @@
 
                 // Configuration can take time, so cancellation is checked again before any IDs are
                 // expanded.
-                if (IsCanceled())
+                if (!CanContinue(workerTask))
                 {
                     state = ExportState.FAILED;
-                    Status.State = ExportState.FAILED;
-                    SaveState();
                     return;
                 }
-                else
-                {
-                    workerTask.PingTask();
-                }
-
-                // Holds the concrete entry IDs after the virtual-folder IDs have been expanded; an
-                // ID can appear more than once if it is both selected and inside a virtual folder.
-                List<int> idList = new List<int>();
-
-                // Needed here only for RecentDocumentLimit in the recent-entries expansion.
-                WAUserSettings userSettings = repo.SettingsCache.GetUserSettings(repo, true);
-
-                foreach (string IDString in EntryIDArray)
-                {
-                    int curID = int.Parse(IDString);
-                    // Negative IDs never reach idList directly; each one is either expanded into
-                    // real IDs or skipped.
-                    if (curID < 0)
-                    {
-                        if (curID == -4) //recent entries folder
-                        {
-                            // Flushing first makes recently opened documents that are still
-                            // buffered part of the listing.
-                            repo.RecentEntryBuffer.FlushRecentDocuments(repo);
-                            EntryListingSettings listSettings = new EntryListingSettings();
-                            listSettings.AddColumn(SystemColumn.Id);
-                            listSettings.AddColumn(SystemColumn.Name);
-                            listSettings.AddColumn(SystemColumn.EntryType);
-                            using (UserAreaEntryListing autoUAEL = repo.RecentDocuments.GetEntryListing(listSettings))
-                            {
-                                // Listing rows are 1-based, hence i + 1; for example 40 recent
-                                // rows with a limit of 25 adds only rows 1 to 25.
-                                for (int i = 0; i < Math.Min(autoUAEL.RowCount, userSettings.RecentDocumentLimit); i++)
-                                {
-                                    EntryListingRow row = autoUAEL.GetRowData(i + 1);
-                                    idList.Add((int)row[SystemColumn.Id]);
-                                }
-                            }
-                            continue;
-                        }
-                        else if (curID == -5) //documents in use folder
-                        {
-                            // Every document the helper reports as in use is added by its ID.
-                            foreach (Obnevio.WebAccess.Common.Listings.LockedDocClass ld in 
-                                Obnevio.WebAccess.Common.Listings.GetDocsInUseHelper(repo, true, false).docList)
-                            {
-                                idList.Add(ld.id);
-                            }
-                            continue;
-                        }
-                        else if(curID == -6) //starred items folder
-                        {
-                            EntryListingSettings listSettings = new EntryListingSettings();
-                            listSettings.AddColumn(SystemColumn.Id);
-                            listSettings.AddColumn(SystemColumn.Name);
-                            listSettings.AddColumn(SystemColumn.EntryType);
-                            using (UserAreaEntryListing autoUAEL = repo.StarredEntries.GetEntryListing(listSettings))
-                            {
-                                for (int i = 0; i < autoUAEL.RowCount; i++)
-                                {
-                                    EntryListingRow row = autoUAEL.GetRowData(i + 1);
-                                    idList.Add((int)row[SystemColumn.Id]);
-                                }
-                            }
-                            continue;
-                        }
-                        else if (curID == -7) //records view
-                        {
-                            // The records view has no stored folder, so its search is rebuilt from
-                            // the subview and the session locale and run to completion before
-                            // reading the results.
-                            var searchCommand = Listings.GetRecordsViewSearchCommand(subview, repo.SessionAdapter.GetSessionLocale());
-                            using(var search = new Search(repo.Session, searchCommand))
-                            {
-                                search.BeginRun(true);
-                                var listingSettings = new SearchListingSettings();
-                                listingSettings.AddColumn(SystemColumn.Id);
-                                listingSettings.AddColumn(SystemColumn.Name);
-                                listingSettings.AddColumn(SystemColumn.EntryType);
-                                using (SearchResultListing autoRes = search.GetResultListing(listingSettings))
-                                {
-                                    for (int i = 0; i < autoRes.RowCount; i++)
-                                    {
-                                        var row = autoRes.GetRowData(i + 1);
-                                        idList.Add((int)row[SystemColumn.Id]);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Negative IDs with no known meaning are ignored.
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        idList.Add(curID);
-                    }
+
+                // Holds the concrete entry IDs after the virtual-folder IDs have been expanded,
+                // each one once; null means the job was cancelled on the way.
+                List<int> idList = CollectEntryIds(repo, EntryIDArray, subview, workerTask);
+                if (idList == null)
+                {
+                    state = ExportState.FAILED;
+                    return;
                 }
 
                 // An empty list is allowed only when a search supplies the entries itself.
@@ -384,11 +304,29 @@
                     throw new Exception(StringTable.GetString("NO_ENTRIES_SELECTED"));
                 }
 
+                // IDs of the resolved entries; a shortcut and its target have different IDs in
+                // idList but lead to the same entry here.
+                HashSet<int> addedIds = new HashSet<int>();
+                int lookedUp = 0;
+
                 foreach (int EntryID in idList)
                 {
+                    lookedUp++;
+                    if (lookedUp % GatherCheckInterval == 0 && !CanContinue(workerTask))
+                    {
+                        state = ExportState.FAILED;
+                        return;
+                    }
+
                     // Shortcuts are resolved to their targets before the type check; entries that
                     // are neither documents nor folders or shortcuts are skipped.
                     EntryInfo ent = GetReferencedEntry(Entry.GetEntryInfo(EntryID, repo.Session));
+                    if (!addedIds.Add(ent.Id))
+                    {
+                        // The same target was already reached through another selected ID.
+                        continue;
+                    }
+
                     if (ent.EntryType == EntryType.Document)
                     {
                         m_briefcaseExporter.AddEntry(ent);
@@ -406,6 +344,14 @@
                     // The search results are added after the individual entries and use the same
                     // recursion setting.
                     m_briefcaseExporter.AddSearch(searchObj, m_recurse ? BriefcaseSourceOptions.Recurse : BriefcaseSourceOptions.DoNotRecurse);
+                }
+
+                // Last check before anything is written; a job cancelled while its sources were
+                // being added never starts the export.
+                if (!CanContinue(workerTask))
+                {
+                    state = ExportState.FAILED;
+                    return;
                 }
 
                 // create temp location to hold exported briefcase
@@ -586,6 +532,156 @@
                 Status.State = state;
                 SaveState();
             }
+        }
+
+        /// <summary>
+        /// Called between steps while the sources are gathered. Pings the worker task and returns
+        /// true, or records the failed state and returns false if the job was cancelled.
+        /// </summary>
+        bool CanContinue(WAWorkerTask workerTask)
+        {
+            if (IsCanceled())
+            {
+                Status.State = ExportState.FAILED;
+                SaveState();
+                return false;
+            }
+
+            workerTask.PingTask();
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the requested IDs into concrete entry IDs, each listed once in the order in
+        /// which it is first met. Returns null if the job is cancelled meanwhile.
+        /// </summary>
+        List<int> CollectEntryIds(WARepository repo, string[] EntryIDArray, Listings.RecordsSubview subview, WAWorkerTask workerTask)
+        {
+            List<int> idList = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            int collected = 0;
+
+            foreach (string IDString in EntryIDArray)
+            {
+                int requestedID = int.Parse(IDString);
+                foreach (int entryID in ExpandRequestedId(repo, requestedID, subview))
+                {
+                    if (seenIds.Add(entryID))
+                    {
+                        idList.Add(entryID);
+                    }
+
+                    collected++;
+                    // Leaving the loop early disposes the iterator and with it any open listing.
+                    if (collected % GatherCheckInterval == 0 && !CanContinue(workerTask))
+                    {
+                        return null;
+                    }
+                }
+
+                // Loading a virtual folder can be slow even when it has only a few rows.
+                if (requestedID < 0 && !CanContinue(workerTask))
+                {
+                    return null;
+                }
+            }
+
+            return idList;
+        }
+
+        //maps one requested ID to the entries it stands for
+        IEnumerable<int> ExpandRequestedId(WARepository repo, int requestedID, Listings.RecordsSubview subview)
+        {
+            if (requestedID >= 0)
+            {
+                return new int[] { requestedID };
+            }
+
+            switch (requestedID)
+            {
+                case RecentEntriesId:
+                    return GetRecentEntryIds(repo);
+                case DocumentsInUseId:
+                    return GetDocumentsInUseIds(repo);
+                case StarredItemsId:
+                    return GetStarredEntryIds(repo);
+                case RecordsViewId:
+                    return GetRecordsViewIds(repo, subview);
+                default:
+                    // Negative IDs with no known meaning are ignored.
+                    return Enumerable.Empty<int>();
+            }
+        }
+
+        IEnumerable<int> GetRecentEntryIds(WARepository repo)
+        {
+            WAUserSettings userSettings = repo.SettingsCache.GetUserSettings(repo, true);
+            // Flushing first makes recently opened documents that are still buffered part of the
+            // listing.
+            repo.RecentEntryBuffer.FlushRecentDocuments(repo);
+            using (UserAreaEntryListing autoUAEL = repo.RecentDocuments.GetEntryListing(CreateEntryListingSettings()))
+            {
+                // Listing rows are 1-based, hence i + 1; for example 40 recent rows with a limit
+                // of 25 gives only rows 1 to 25.
+                for (int i = 0; i < Math.Min(autoUAEL.RowCount, userSettings.RecentDocumentLimit); i++)
+                {
+                    EntryListingRow row = autoUAEL.GetRowData(i + 1);
+                    yield return (int)row[SystemColumn.Id];
+                }
+            }
+        }
+
+        IEnumerable<int> GetDocumentsInUseIds(WARepository repo)
+        {
+            foreach (Listings.LockedDocClass ld in Listings.GetDocsInUseHelper(repo, true, false).docList)
+            {
+                yield return ld.id;
+            }
+        }
+
+        IEnumerable<int> GetStarredEntryIds(WARepository repo)
+        {
+            using (UserAreaEntryListing autoUAEL = repo.StarredEntries.GetEntryListing(CreateEntryListingSettings()))
+            {
+                for (int i = 0; i < autoUAEL.RowCount; i++)
+                {
+                    EntryListingRow row = autoUAEL.GetRowData(i + 1);
+                    yield return (int)row[SystemColumn.Id];
+                }
+            }
+        }
+
+        IEnumerable<int> GetRecordsViewIds(WARepository repo, Listings.RecordsSubview subview)
+        {
+            // The records view has no stored folder, so its search is rebuilt from the subview and
+            // the session locale and run to completion before reading the results.
+            var searchCommand = Listings.GetRecordsViewSearchCommand(subview, repo.SessionAdapter.GetSessionLocale());
+            using (var search = new Search(repo.Session, searchCommand))
+            {
+                search.BeginRun(true);
+                var listingSettings = new SearchListingSettings();
+                listingSettings.AddColumn(SystemColumn.Id);
+                listingSettings.AddColumn(SystemColumn.Name);
+                listingSettings.AddColumn(SystemColumn.EntryType);
+                using (SearchResultListing autoRes = search.GetResultListing(listingSettings))
+                {
+                    for (int i = 0; i < autoRes.RowCount; i++)
+                    {
+                        var row = autoRes.GetRowData(i + 1);
+                        yield return (int)row[SystemColumn.Id];
+                    }
+                }
+            }
+        }
+
+        //columns shared by the recent and starred listings
+        static EntryListingSettings CreateEntryListingSettings()
+        {
+            EntryListingSettings listSettings = new EntryListingSettings();
+            listSettings.AddColumn(SystemColumn.Id);
+            listSettings.AddColumn(SystemColumn.Name);
+            listSettings.AddColumn(SystemColumn.EntryType);
+            return listSettings;
         }
 
         //configure the briefcase export including things like version history, annotations, etc
